Each row holds a quantity and a reasonable unit price, but the entity gives no amount for the row. Every screen or report that needs the line total has to multiply the two values itself and remember that either one may be null. A data-bound view also shows a stale total when either value changes, because nothing says the total has changed. I want the entity to expose the line total as a read-only value, null when either factor is missing, and to raise a change notification for it whenever the quantity or the price changes. It must not add a database column or change what is serialized.

Today the class stores Quantities and ReasonablePrice as two independent Nullable<Decimal> properties. Each setter calls ReportPropertyChanging, stores the value through StructuralObject.SetValidValue and calls ReportPropertyChanged, and that is all. The comment in the ReasonablePrice setter says so directly: no amount is derived from the pair, and a caller that multiplies them gets null from lifted multiplication if either is null. The row's total is therefore recomputed wherever it is needed, and every one of those places has to handle nulls in the same way.

There is a second, less visible gap. Suppose a grid column is bound to a total that callers compute, perhaps through a wrapper. That column has no event telling it to refresh when Quantities changes, because ReportPropertyChanged only announces "Quantities". So the total has to live on the entity itself, and the entity has to announce it.

I want a read-only Nullable<Decimal> property, TotalPrice, that returns _Quantities * _ReasonablePrice. Lifted multiplication already gives the null behaviour I want: if either operand is null the result is null, with no extra branches. I read the backing fields rather than the public getters. The result is the same, and it keeps the derived value plainly tied to the stored state.

The harder question is mapping. This class derives from EntityObject, and Entity Framework maps its members through EdmScalarPropertyAttribute. A property without that attribute is not part of the conceptual model, so no column is needed and the saved data does not change. I also leave off DataMemberAttribute, so the class's data contract, which is DataContract(IsReference=true), sends exactly what it sends today. The [Serializable] binary form records fields, and I add no field. So no stored or exchanged format moves. One consequence is worth writing down in the doc comment: because TotalPrice is not in the model, it cannot appear inside a LINQ to Entities query. Callers must multiply the mapped columns there, or filter in memory.

For notifications I have two choices. One is to call ReportPropertyChanging/ReportPropertyChanged("TotalPrice"). That would be wrong, because those calls go through the change tracker, and on an attached entity the tracker probably rejects a name that is not a mapped property. The other is StructuralObject's protected OnPropertyChanged(string), which only raises the INotifyPropertyChanged event and records nothing. That fits a derived value exactly. So after ReportPropertyChanged("Quantities") and after ReportPropertyChanged("ReasonablePrice"), each setter also calls OnPropertyChanged("TotalPrice"). Placing it after the real report means that if SetValidValue ever threw, no spurious total notification would go out. For these two decimal setters it does not throw, but the order still reads correctly. Neither setter has an equality guard, so the total notification fires on every assignment, just as the factor's own notification does now. I don't add a guard, because that would change when the existing notifications fire.

Examples make the behaviour concrete. With Quantities = 2.5m and ReasonablePrice = 40m, callers now have to compute the total themselves. With the new property, TotalPrice reads 100.0m. Decimal multiplication adds the scales, one digit plus zero, so the value compares equal to 100m but carries one decimal place. I do no rounding, which matches the existing comment that SetValidValue neither rounds nor limits scale. With Quantities = 3m and ReasonablePrice left null, TotalPrice is null rather than zero. A blank price should not look like a free item, so that is the right answer.

Overflow is the one edge I don't hide. Decimal tops out near 7.9e28, so two factors around 1e15 each would make the getter throw OverflowException. Realistic quantities and unit prices are nowhere near that. Catching the exception and returning null would make an overflow look like a missing value, which is worse. I document the throw instead.

Several comments need to change with this. The ReasonablePrice setter comment currently says no amount is derived from the pair, which would become false, so I rewrite it to describe TotalPrice and keep the 2.5 × 40 example. I correct the result to 100.0m. The file header lists what the entity carries, so I add a sentence there about the unmapped derived total and the notifications that keep it current. The Quantities setter gets a short comment explaining why it raises the extra event and that the event is not tracked. I put the new property in its own "Derived Properties" region after the primitive ones, so no one mistakes it for a mapped column. The factory, the key and the Designer context's ObjectSet and AddObject calls do not change. The context adds and queries the entity exactly as before.

Tests should pin down several things: the 2.5m × 40m case giving 100.0m; null in either factor giving null; assigning Quantities on a fresh instance raising PropertyChanged for both "Quantities" and "TotalPrice", in that order; and the same for ReasonablePrice. An attached-entity test should confirm that changing Quantities marks only Quantities as modified, and that saving issues no reference to a TotalPrice column. A serialization round trip through DataContractSerializer should produce the same payload as before, with no TotalPrice member.

@@ -5,7 +5,8 @@
  * values through StructuralObject.SetValidValue between EntityObject's change notifications, so a
  * tracked instance records each write. The key, NoticeChapterInfoId and ProjectCode are the
  * non-nullable members, and the factory takes exactly those three. ProjectCode is the only string
- * whose setter refuses null.
+ * whose setter refuses null. A read-only TotalPrice multiplies Quantities by ReasonablePrice in
+ * memory; it maps to no column, and the setters of both factors raise PropertyChanged for it.
  */
 using System;
 using System.Data.Objects.DataClasses;
@@ -259,6 +260,9 @@
                 // saves.
                 _Quantities = StructuralObject.SetValidValue(value);
                 ReportPropertyChanged("Quantities");
+                // TotalPrice depends on Quantities, so bound views are told it changed too. This
+                // only raises PropertyChanged; TotalPrice is neither tracked nor saved.
+                OnPropertyChanged("TotalPrice");
             }
         }
         private Nullable<global::System.Decimal> _Quantities;
@@ -277,11 +281,11 @@
             set
             {
                 ReportPropertyChanging("ReasonablePrice");
-                // No amount is derived from Quantities and ReasonablePrice. A caller multiplying
-                // them, for example 2.5m × 40m = 100m, gets null from lifted multiplication if
-                // either one is null.
+                // TotalPrice is derived from Quantities and ReasonablePrice, for example
+                // 2.5m × 40m = 100.0m, and is null when either one is null.
                 _ReasonablePrice = StructuralObject.SetValidValue(value);
                 ReportPropertyChanged("ReasonablePrice");
+                OnPropertyChanged("TotalPrice");
             }
         }
         private Nullable<global::System.Decimal> _ReasonablePrice;
@@ -380,6 +384,28 @@
         private Nullable<global::System.Int32> _Sequence;
 
         #endregion
+        #region Derived Properties
+
+        /// <summary>
+        /// The amount for this row: Quantities multiplied by ReasonablePrice, or null when either
+        /// factor is null. The product is exact decimal arithmetic with no rounding, so its scale
+        /// is the sum of the factors' scales; a product beyond the Decimal range throws
+        /// OverflowException.
+        /// </summary>
+        /// <remarks>
+        /// Computed in memory only. It carries no EdmScalarPropertyAttribute or DataMemberAttribute,
+        /// so it is not mapped to a column, is not written by the data contract serializer and
+        /// cannot be used inside a LINQ to Entities query.
+        /// </remarks>
+        public Nullable<global::System.Decimal> TotalPrice
+        {
+            get
+            {
+                return _Quantities * _ReasonablePrice;
+            }
+        }
+
+        #endregion
 
     }
 
